Several tests in the account dialog suite can leave windows behind. The sharing test creates its main window without ever disposing it. The change-password test creates a sign-in window it never disposes. The my-users test closes its customer list only when reading the grid succeeds. A throw there leaves the list open, and because that test finds the list through the application's open forms, a leftover window can make a later run fail on a stale form instead of on its own result. Every form a test creates or opens should be released, whether the test passes or fails.

The suite wraps Form1 in a using block in three of its four tests, but not in the sharing test. There the window comes from CeShi.ZhuChuangKou and is kept in a plain local. Nothing disposes it when the test ends, and nothing disposes it when an assertion such as the one on fx.issue fails. The window and its controls live on until the finalizer runs, and if it was shown it may still count as open. The other tests take care to avoid exactly this.

The change-password test has the same gap on a smaller scale. After the three attempts it builds a fresh Login with new Login() to check that the next sign-in needs the new password. DengLu only accepts a Form, so Login is a form, and this one is never disposed either.

The my-users test is the most fragile. It clicks the menu item, picks the one MyCustomer from Application.OpenForms with Single, reads the first cell of every grid row, and only then calls mc.Close(). Its comment says the form is closed before the assertions so a failure does not leave it open. That holds only for the assertions. If CeShi.Get cannot find kehu_dgv, or a row has a null first cell so Value.ToString() throws, mc.Close() never runs. Take a grid whose only row has a null Value. Today the lambda throws a NullReferenceException and the MyCustomer stays in Application.OpenForms. Tests share one process, so the next run of this test finds two MyCustomer forms, and Single fails with a message about more than one element. That failure points away from the real cause.

For the my-users test I put the lookup and the grid read in a try block and do the closing in finally. The finally does not close only mc. It closes every MyCustomer in Application.OpenForms, taken as an array first so closing does not change the collection being walked. That also covers the case where Single itself throws because two lists are open. Closing just the one found would still leave a stray window. With the same null-cell row, the exception still fails the test, but the finally closes the list first, so a second run again finds exactly one MyCustomer. In the normal case the grid holds one row with "kehu1", the array is { "kehu1" } as before, the list is closed before the assertions, and both assertions read the same values as now. kehu is declared before the try and assigned inside it, so the compiler accepts its use afterwards: any throw leaves the method before the assertions.

For the sharing test the fix is to stack a second using on the existing one, as the signed-in tests do. ck stays outermost and is created first, so the dialog handling is in place before ZhuChuangKou runs, exactly as now. Form1 is disposed before the ChuangKou when the block ends. The UserName assignment moves to the first line inside the block and keeps its comment. The order of calls on the form does not change.

For the change-password test I wrap the fresh Login in its own using block around the two DengLu calls and their QuanCheng assertions. The check on ck.Messages stays after the block. Disposing the Login should not touch the messages already collected, so that assertion compares the same list as today: one rejection message from the old password. The comment above the Login gets a note that the form is disposed.

I considered a try/finally around the whole sharing body instead, or an explicit Dispose at its end. The first would re-indent the whole method. The second would still skip disposal when an assertion fails. The using form matches the other tests and costs one line. I also leave the temp file from CeShi.LinShiMuLu alone, since that helper probably owns its own cleanup.

The file header describes what each test does against its site. It gains a sentence saying each test releases the forms it creates, so the rule is stated where a reader of the suite starts. No check is loosened. Every assertion keeps its expected values, and the my-users comment is rewritten so it is true of the new finally block.

@@ -3,7 +3,8 @@
  * site, which Dispose stops. Every test except the sharing one first signs Form1 in through
  * DengLuChuangKou. A ChuangKou answers each dialog through its OnDialog callback and collects
  * message texts in Messages. The tests drive controls by name through CeShi helpers and compare
- * those messages and the dialogs' fields.
+ * those messages and the dialogs' fields. Each test disposes or closes every form it creates or
+ * opens, whether it passes or fails, so no window stays open for the next test.
  */
 using System.IO;
 using System.Linq;
@@ -100,13 +101,16 @@
                 Assert.Equal(new[] { "原密码错误！", "两次输入的新密码不一致！", "密码修改成功！" }, ck.Messages);
 
                 ck.Messages.Clear();
-                // A fresh Login is filled directly. QuanCheng stays empty after the rejected old
-                // password and holds the full name after the new one is accepted.
-                Login login = new Login();
-                DengLu(login, "test", "test123");
-                Assert.Equal("", login.QuanCheng);
-                DengLu(login, "test", "new456");
-                Assert.Equal("测试用户", login.QuanCheng);
+                // A fresh Login is filled directly and disposed afterwards. QuanCheng stays empty
+                // after the rejected old password and holds the full name after the new one is
+                // accepted.
+                using (Login login = new Login())
+                {
+                    DengLu(login, "test", "test123");
+                    Assert.Equal("", login.QuanCheng);
+                    DengLu(login, "test", "new456");
+                    Assert.Equal("测试用户", login.QuanCheng);
+                }
                 Assert.Equal(new[] { "登录失败：用户名或密码错误" }, ck.Messages);
             }
         }
@@ -118,12 +122,22 @@
             using (Form1 form = DengLuChuangKou(ck))
             {
                 CeShi.Click(form, "我的用户ToolStripMenuItem");
-                // Single fails the test if the click left no MyCustomer open, or more than one.
-                MyCustomer mc = Application.OpenForms.OfType<MyCustomer>().Single();
-                string[] kehu = CeShi.Get<DataGridView>(mc, "kehu_dgv").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value.ToString()).ToArray();
-                // The form is closed before the assertions, so a failing assertion does not leave
-                // it open.
-                mc.Close();
+                string[] kehu;
+                try
+                {
+                    // Single fails the test if the click left no MyCustomer open, or more than one.
+                    MyCustomer mc = Application.OpenForms.OfType<MyCustomer>().Single();
+                    kehu = CeShi.Get<DataGridView>(mc, "kehu_dgv").Rows.Cast<DataGridViewRow>().Select(r => r.Cells[0].Value.ToString()).ToArray();
+                }
+                finally
+                {
+                    // Every MyCustomer is closed before the assertions, even when Single or
+                    // reading the grid throws, so no list is left open for the next test.
+                    foreach (MyCustomer open in Application.OpenForms.OfType<MyCustomer>().ToArray())
+                    {
+                        open.Close();
+                    }
+                }
 
                 Assert.Equal(new[] { "kehu1" }, kehu);
                 Assert.Empty(ck.Messages);
@@ -136,9 +150,9 @@
             string picks = Path.Combine(CeShi.LinShiMuLu(), "haoma.txt");
             File.WriteAllLines(picks, new[] { "1 2 3 4 5 6 7", "9 9 9 9 9 9 9" });
             using (ChuangKou ck = new ChuangKou())
+            using (Form1 form = CeShi.ZhuChuangKou(CeShi.ManShuJu()))
             {
                 // UserName is set directly rather than through the Login dialog.
-                Form1 form = CeShi.ZhuChuangKou(CeShi.ManShuJu());
                 form.UserName = "test";
                 CeShi.Click(form, "自定义号码ToolStripMenuItem");
                 ck.OnDialog = f => !CeShi.XuanWenJian(f, picks);
